The sales-statistics search screen only sets a whole-month period once, at start-up, where it defaults to last month. After that the user has to type both dates by hand to look at another month, and working out the last day of a month is easy to get wrong, February especially. The screen should offer ways to snap the period to the current month or to last month, and to step it a whole month back or forward. Each should always produce a range from the first to the last day of a calendar month.

Today the only code that builds a whole-month period sits inline in initCustom. It takes the current date from getNowDate, moves it back a month with getAddMonth, and keeps the first six characters as yyyyMM. It writes yyyyMM + "01" into syori_ymd_fr. For syori_ymd_to it takes the first of that month, adds one month and then subtracts one day with getAddDate. That gives a correct month end, leap years included, but it runs once when the screen opens and nothing else can reach it.

The gap is plain from the screen's job. It summarises sales over a processing period, and month-by-month comparison is the usual way to read such statistics. Once the screen is open, moving from last month to the month before means retyping both date fields. The user has to know that February 2024 ends on the 29th, or that April ends on the 30th. A mistyped end date still passes checkNeed as long as it isn't empty, so a short or overlong period can go into the search unnoticed.

My plan is to lift the month-range arithmetic out of initCustom into one private helper, setMonthRange. It takes yyyyMM and writes the first-of-month and last-of-month values with exactly the same getAddDate/getAddMonth expression used today. initCustom then calls a public setLastMonth, which computes yyyyMM the same way it does now and hands it to the helper. The start-up behaviour does not change. For a current date in March 2024, yyyyMM is "202402", so the fields get "20240201" and "20240229", as before.

There are four public entry points. setThisMonth uses the first six characters of getNowDate. setLastMonth holds the logic moved out of initCustom. shiftPrevMonth and shiftNextMonth move the period one month back or forward from where it stands. All four are plain void methods with no parameters. That matches doSearch, showDetail and export, which the form already wires up as button handlers, so the form can bind them the same way. Wiring the buttons is the form's part and stays outside this class.

The shifting methods need a base month. I take it from syori_ymd_fr, because the start of the period says which month the user is looking at. If the start date is empty or not a full eight-digit value, I fall back to syori_ymd_to, and after that to the current month. The fallback matters because doSearch already treats an empty bound as open and replaces it with "00000000" or "99999999" in the session. A user may well clear one field on purpose, and stepping from the other field is the only sensible reading. Note that those sentinel values only go into the session through setSessionLocalString and never into the fields. The fields that getBaseMonth reads therefore never hold them.

To test for a usable date I add a small isYmd check: the value must be exactly eight characters, all digits. This is stricter than taking Substring(0, 6) of whatever is there. A partly typed value such as "2024" would make Substring(0, 6) throw, and a six-character value like "202413" would reach getAddMonth with a month that doesn't exist. With the check, anything malformed just moves on to the next fallback. The date fields probably hold raw yyyyMMdd strings, since initCustom writes them that way through setFieldString. If the control ever returned a formatted value with separators, the check would reject it, and the shift would start from the current month instead of throwing.

I considered a different fix: a single public method taking a month offset, which the form would call with -1 or 1. The form's button registration passes method groups without arguments, so a parameter would force lambdas in the form, unlike the existing handlers. Two parameterless methods over one private shiftMonth(int) keep the form side uniform and the arithmetic in one place.

I also considered leaving the inline code in initCustom and writing the new methods separately. That would put the month-end expression in two places, along with the comment about leap years, and the two copies could drift apart. Moving it into setMonthRange and keeping that comment next to the one expression makes the helper the only place that knows how a month's last day is found. The comment moves with the expression and is reworded so that it no longer speaks of "last month" specifically, since the helper now serves any month.

Shifting always snaps to a whole month. If the user has a custom range such as "20240115" to "20240320" and presses next month, the base month comes from the start date, "202401". Adding one month to "20240101" gives "20240201", so the new range is "20240201" to "20240229". The March end date is discarded. I think that is the right behaviour for a month-step action: anything else would have to keep a custom width and land on ragged days. The task asks only for whole months.

Year boundaries are handled by getAddMonth, not by my own string arithmetic. With the start date "20240131", previous month computes getAddMonth("20240101", -1). That should give "20231201", and the range becomes "20231201" to "20231231". I pass the first of the month to getAddMonth on purpose, never the start date itself. Passing "20240131" with +1 could clamp or roll over in getAddMonth depending on how it treats the 31st. Passing day 01 avoids that question entirely, the same way the existing month-end expression does.

None of the new methods run a search. The grid keeps its current results until the user presses the search button, and showDetail still reads syori_ymd_fr, syori_ymd_to and sum_kbn from the session that doSearch filled. So after a shift, a detail drill-down without a fresh search still uses the previously searched period, as it does today when the dates are typed by hand. Triggering doSearch automatically would run checkNeed and updateScriptCommit("loadOriginal") as a side effect of a simple field change. That is more than the task asks for, so I leave the search to the user.

The file header describes what each entry point does, so I add a sentence to it about the new period shortcuts. The existing statement that initCustom defaults the range to the previous month stays true, since it still does so, now through setLastMonth. Nothing else in doSearch, showDetail, getSearchForm or export changes. The existing callers that construct the logic with the form and call doSearch and export see identical behaviour.

A test should pin down several cases. After setLastMonth with a known current date, the fields hold the first and last day of the previous month, including a February in a leap year. shiftNextMonth from "20231201" gives "20240101" to "20240131", which crosses the year. shiftPrevMonth from "20240301" gives "20240201" to "20240229". With syori_ymd_fr cleared and syori_ymd_to set to "20240415", a shift bases itself on April. With both fields holding junk such as "2024", it falls back to the current month without throwing. A test should also check that calling a shift method does not touch the session, so "sum_kbn" and the stored period are exactly what the last doSearch left.

One further point is probably worth confirming during testing: that getNowDate returns an eight-digit yyyyMMdd value. initCustom already takes Substring(0, 6) of getAddMonth(getNowDate(), -1), and getAddMonth otherwise receives yyyyMMdd strings, so that format is very likely. setThisMonth and the last fallback in getBaseMonth rely on it too.

@@ -4,7 +4,9 @@
  * and defaults the date range to the previous month. doSearch checks required fields and copies
  * input, then fills open date bounds. It also empties the temporary table, stores the chosen
  * summary kind in the session and loads the grid. showDetail reads those session values, so it
- * relies on a prior doSearch. It passes them as filters to a modal detail screen.
+ * relies on a prior doSearch. It passes them as filters to a modal detail screen. The period can
+ * also be set to the current or previous calendar month, or moved a whole month back or forward;
+ * these only change the date fields and do not run a search.
  */
 using System;
 using System.Collections;
@@ -61,16 +63,66 @@
             this.setFieldVisible("rdo_hmcat", "1".Equals(CodeUtil.getName("99", "hmca-v0580")));
 
             //処理日 初期値
-            string yyyyMM = this.getAddMonth(this.getNowDate(), -1).Substring(0, 6);
+            this.setLastMonth();
+        }
+
+        private void settingForm(bool isUpdated)
+        {
+        }
+
+        /// <summary>
+        ///  処理日を指定月の月初～月末に設定
+        /// </summary>
+        /// <param name="yyyyMM">対象年月(yyyyMM)</param>
+        private void setMonthRange(string yyyyMM)
+        {
             this.setFieldString("syori_ymd_fr", yyyyMM + "01");
-            // The end date is the first of last month, plus one month, minus one day. When today
-            // is in March, this gives the last day of February. Leap years are handled by the date
-            // arithmetic rather than by a fixed day count.
+            // The end date is the first of the month, plus one month, minus one day. For February
+            // this gives the 28th or the 29th. Leap years are handled by the date arithmetic
+            // rather than by a fixed day count.
             this.setFieldString("syori_ymd_to", getAddDate(getAddMonth(yyyyMM + "01", 1), -1));
         }
 
-        private void settingForm(bool isUpdated)
-        {
+        /// <summary>
+        ///  8桁の日付文字列か判定
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isYmd(string value)
+        {
+            if (value == null || value.Length != 8)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (!char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  月移動の基準となる年月を取得
+        /// </summary>
+        /// <returns>yyyyMM</returns>
+        private string getBaseMonth()
+        {
+            // The start date decides the month. When it is empty or not a full eight-digit date,
+            // the end date is used instead, and failing that the current month.
+            string fr = this.getFieldString("syori_ymd_fr");
+            if (isYmd(fr))
+            {
+                return fr.Substring(0, 6);
+            }
+            string to = this.getFieldString("syori_ymd_to");
+            if (isYmd(to))
+            {
+                return to.Substring(0, 6);
+            }
+            return this.getNowDate().Substring(0, 6);
         }
 
         /// <summary>
@@ -129,6 +181,23 @@
         }
 
         /// <summary>
+        ///  処理日を当月に設定
+        /// </summary>
+        public void setThisMonth()
+        {
+            this.setMonthRange(this.getNowDate().Substring(0, 6));
+        }
+
+        /// <summary>
+        ///  処理日を前月に設定
+        /// </summary>
+        public void setLastMonth()
+        {
+            string yyyyMM = this.getAddMonth(this.getNowDate(), -1).Substring(0, 6);
+            this.setMonthRange(yyyyMM);
+        }
+
+        /// <summary>
         /// 子画面呼出し
         /// </summary>
         /// <param name="procId"></param>
@@ -197,6 +266,34 @@
         }
 
         /// <summary>
+        ///  処理日を前月へ移動
+        /// </summary>
+        public void shiftPrevMonth()
+        {
+            this.shiftMonth(-1);
+        }
+
+        /// <summary>
+        ///  処理日を翌月へ移動
+        /// </summary>
+        public void shiftNextMonth()
+        {
+            this.shiftMonth(1);
+        }
+
+        /// <summary>
+        ///  処理日を月単位で移動
+        /// </summary>
+        /// <param name="months">移動する月数</param>
+        private void shiftMonth(int months)
+        {
+            // The period always snaps to a whole month. The first of the base month is passed to
+            // getAddMonth so that day-of-month clamping never comes into play.
+            string yyyyMM = this.getAddMonth(this.getBaseMonth() + "01", months).Substring(0, 6);
+            this.setMonthRange(yyyyMM);
+        }
+
+        /// <summary>
         /// 明細出力
         /// </summary>
         public void export()
